Holding the left mouse button while aiming at something repeats its action on every physics step. A wardrobe flips between open and closed for as long as the button is down and stops in whatever state the last step left it in. Doors, coins, the key and the exit door get their calls again and again. A quick click can also be missed entirely, because the button is read only during physics steps. Each press should trigger exactly one action on whatever the ray hits at that moment. Holding the button should not repeat it.

Today every interaction in FixedUpdate is gated on Input.GetMouseButton(0). That call reports the current level of the button, not the moment it goes down. So each physics step in which the button is down and the ray rests on a tagged collider runs the action again. The header comment says as much: any action repeats on each step while the button is held and the player keeps aiming at the object. That is written as a description, but the effects are clearly unwanted.

The worst case is the wardrobe. Its case chooses between Abrir and Cerrar by reading armario.abierto on that step. Say Abrir sets abierto straight away, which is probably so. Then a held button opens the wardrobe on one step, closes it on the next, and keeps alternating. Take a fixed step of 0.02 s and a press held for 0.5 s, which gives 25 steps on the wardrobe. The present lines call Abrir 13 times and Cerrar 12 times, and the wardrobe ends up open only because the count happened to be odd. Hold it for one step longer and the press leaves it closed. The player cannot control the outcome by holding the button longer or shorter.

The other cases repeat too, with less visible damage. The door calls puerta.Abrir every step, and does so even when the door is locked, since the click check ignores the flags. The coin calls BorrarMoneda again on the same object until the hit goes away. The key calls LlaveClick until llave turns true. The exit door calls RubiusEnding every step, which probably restarts whatever ending sequence that starts.

There is a second, opposite problem. FixedUpdate does not run once per rendered frame. At a high frame rate several frames pass between physics steps, and a short click can go down and up between two steps. That click is never seen, so polling the level from FixedUpdate both repeats long presses and drops short ones.

The obvious change of swapping GetMouseButton for GetMouseButtonDown inside FixedUpdate does not help. GetMouseButtonDown is true only during the rendered frame in which the press happened. If no physics step falls in that frame, the press is lost. If two steps fall in it, both see it and the repeat comes back in a milder form. Input has to be sampled where it is defined, which is Update. Physics has to be read where the ray is cast, which is FixedUpdate. The two need a handoff between them.

So I store the press. Update sets a private clickPendiente flag when GetMouseButtonDown(0) is true. FixedUpdate copies the flag into a local click at the very top, before the raycast, and clears it. Every case then tests click instead of Input.GetMouseButton(0). Because the flag is cleared at the first step after the press, a frame with several steps fires only once. Because it survives until that step, a frame with none is not lost.

Clearing the flag before the raycast, on both hit and miss, is deliberate. I considered clearing it only when an action actually runs. Then a press made while aiming at an empty wall would wait and fire later, when the player swings onto a door. That is surprising. Under the new lines a press belongs to the step right after it and to whatever the ray sees then, and nothing else. I also leave a comment in the miss branch saying that the press is dropped there.

One more path needs a reset. If the component is disabled between a press and the next physics step, the flag would survive and fire the moment the component is enabled again, on an unrelated target. Update does not run while the component is disabled, so no new press can arrive in that time. An OnDisable that clears clickPendiente covers the stale one.

The wardrobe case is where the old structure hurts most. Its two branches each repeat the lock test twice and write an empty prompt that the top of the hit branch has already written. I restructure it around the lock first. A locked wardrobe does nothing, and the cleared prompt stands, as before. An unlocked one shows the open or close text based on abierto and calls the matching method when click is true. The result for each of the four combinations of abierto and lockeado stays the same, prompt text included. What changes is that one press now gives exactly one Abrir or one Cerrar. Only one branch runs per step, and the flag is already consumed, so the same press cannot reverse itself on the next step.

The other cases keep their structure, and only the condition changes. The door still ignores its three flags on click, and that stays. Respecting the flags would be a separate decision, and the comment there now says Abrir runs on any press, not on a held button. The coin still runs ArmarioDetect before reading esAbierto. The key still stops reacting once llave is true. The exit door still needs abierto. The prompt texts and the deli.delivery handling stay exactly as they are, and so does puertaMomo, which never acted on a click.

One visible difference follows from this. After puerta.Abrir the old code held the prompt at empty for as long as the button stayed down, because every step re-entered the click branch. Now only the step of the press clears it. If the door's flags still allow a prompt on the next step, the prompt shows again. Abrir probably sets puertaAbierta, which hides it anyway, but that still has to be checked on PuertaObject. The same holds for the coin and the key, whose objects probably vanish or flip their own flag after the call.

A second worked example covers the lost click. At 144 frames per second and a 0.02 s step, a click whose down and up fall within the same two or three frames between steps is invisible to the present lines, so nothing happens. Under the new lines Update records the down frame, and the next FixedUpdate finds click true and runs the action once.

The header comment has to be rewritten, because it currently states the repeating behaviour as the design. It will instead say that presses are caught in Update, held until the next physics step, trigger at most one action, and are dropped on a miss. The wardrobe comment's account of its paths is reworded to match the new nesting.

Callers only ever add the component and set textMeshPro, and none of that changes. The public fields keep their names, and the new members are private. A test should pin down three things. One press on an unlocked, closed wardrobe calls Abrir once no matter how many steps follow. Several physics steps inside the press frame still act once. A press on empty space does not fire later on a target. Driving that probably needs simulated input, or setting the pending flag through reflection, since Input cannot be faked directly.

@@ -2,9 +2,10 @@
  * Each physics step, casts a ray forward from this object and turns the tag of whatever it hits
  * into an on-screen prompt and an action. The prompt text and deli.delivery are reset on every hit
  * and every miss. Only the case for the hit tag writes them again, so they describe the current
- * target alone. Clicks are polled with Input.GetMouseButton, which stays true while the button is
- * held. Any action therefore repeats on each step for as long as the player holds the button and
- * keeps aiming at the object.
+ * target alone. Clicks are caught in Update with Input.GetMouseButtonDown, which is true only on
+ * the frame the button goes down, and are kept until the next physics step uses them. Each press
+ * therefore triggers at most one action, on whatever the ray hits in that step; holding the button
+ * does not repeat it, and a press made while aiming at nothing is dropped.
  */
 using UnityEngine;
 using TMPro;
@@ -21,8 +22,33 @@
    /// </summary>
    public bool ringRing;
 
+   /// <summary>
+   /// True from the frame the left button goes down until the next physics step reads it.
+   /// </summary>
+   private bool clickPendiente;
+
+    void Update()
+    {
+        // GetMouseButtonDown is only true for one rendered frame, and FixedUpdate may skip that
+        // frame or run several times in it, so the press is stored here and read there.
+        if (Input.GetMouseButtonDown(0))
+        {
+            clickPendiente = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A press left over from before the component was disabled must not fire on re-enable.
+        clickPendiente = false;
+    }
+
     void FixedUpdate()
     {
+        // Take the pending press for this step only, whether or not the ray hits anything, so it
+        // cannot carry over to a later target.
+        bool click = clickPendiente;
+        clickPendiente = false;
 
         Ray ray = new Ray(transform.position, transform.forward);
 
@@ -60,13 +86,13 @@
 
                     case "puerta":
                     // The prompt needs all three flags to be false. The click check below does not
-                    // look at them, so Abrir runs whenever the button is held on a tagged door.
+                    // look at them, so Abrir runs once on any press while aiming at a tagged door.
                     PuertaObject puerta = hit.collider.GetComponent<PuertaObject>();
                     if (!puerta.lockTablon && !puerta.puertaAbierta && !puerta.Locked)
                     {
                         textMeshPro.text = "[Presiona <color=#43d14f>\"CLICK IZQUIERDO\"</color>] para abrir la puerta.";
                     }
-                    if (Input.GetMouseButton(0))
+                    if (click)
                     {
                         puerta.Abrir();
                         textMeshPro.text = "";
@@ -79,38 +105,26 @@
                     ArmarioObject armario = hit.collider.GetComponent<ArmarioObject>();
 
                     // There are four paths: closed and unlocked offers open, open and unlocked
-                    // offers close, and a locked wardrobe shows nothing and ignores clicks whether
-                    // it is open or closed.
-                    if (!armario.abierto)
+                    // offers close, and a locked wardrobe keeps the cleared prompt and ignores
+                    // clicks whether it is open or closed. A press toggles it once; the press is
+                    // already consumed, so it cannot open and then close it on the next step.
+                    if (!armario.lockeado)
                     {
-                        if (!armario.lockeado)
+                        if (!armario.abierto)
                         {
                             textMeshPro.text = "[Presiona <color=#43d14f>\"CLICK IZQUIERDO\"</color>] para abrir el armario.";
+                            if (click)
+                            {
+                                armario.Abrir();
+                            }
                         }
                         else
                         {
-                            textMeshPro.text = "";
-                        }
-                        if (Input.GetMouseButton(0) && !armario.lockeado)
-                        {
-                            armario.Abrir();
-
-                        }
-                    }
-                    else
-                    {
-                        if (!armario.lockeado)
-                        {
                             textMeshPro.text = "[Presiona <color=#43d14f>\"CLICK IZQUIERDO\"</color>] para cerrar el armario.";
-                        }
-                        else
-                        {
-                            textMeshPro.text = "";
-                        }
-                        if (Input.GetMouseButton(0) && !armario.lockeado)
-                        {
-                            armario.Cerrar();
-
+                            if (click)
+                            {
+                                armario.Cerrar();
+                            }
                         }
                     }
                     break;
@@ -118,11 +132,11 @@
                     case "moneda":
                     MonedaObject monedaObject = hit.collider.GetComponent<MonedaObject>();
                     // ArmarioDetect runs on every step the coin is hit, and before esAbierto is
-                    // read. The coin can be taken only when esAbierto is true.
+                    // read. The coin can be taken only when esAbierto is true, once per press.
                     monedaObject.ArmarioDetect();
                     if(monedaObject.esAbierto){
                         textMeshPro.text = "[Presiona <color=#43d14f>\"CLICK IZQUIERDO\"</color>] para agarrar $7.";
-                    if(Input.GetMouseButton(0)){
+                    if(click){
                         monedaObject.BorrarMoneda();
                         textMeshPro.text = "";
 
@@ -140,7 +154,7 @@
                     else{
                     textMeshPro.text = "[<color=#43d14f>\"CLICK IZQUIERDO\"</color>] para agarrar la [<color=#fbff4d>\"LLAVE\"</color>].";
 
-                    if(Input.GetMouseButton(0)){
+                    if(click){
                         llaveRubius.LlaveClick();
                         textMeshPro.text = "";
 
@@ -156,7 +170,7 @@
                      if(puertaRubius.abierto){
                             textMeshPro.text = "[<color=#43d14f>\"CLICK IZQUIERDO\"</color>] para abrir la PUERTA.";    
                      
-                        if(Input.GetMouseButton(0)){
+                        if(click){
                             puertaRubius.RubiusEnding();
                         }
                      }
@@ -173,6 +187,7 @@
             if(deli != null){
                 deli.delivery = false;
             }
+            // The press taken at the top of this step, if any, is dropped with the miss.
             // Si el Raycast no golpea nada, dibuja un rayo de color verde
             Debug.DrawRay(ray.origin, ray.direction * raycastDistance, Color.green);
             }
